Cloning a NiUVData object always fills the parameter block the same way: the integer and the byte come from the game's current global values, and the three floats are fixed at 1. Code in this assembly that needs one clone made with different values has no way to ask for that, short of altering game globals that other clones read too.

Let such code choose any of those five values for a single clone. Anything left unchosen should behave as it does now, floats that are not finite should be refused, and the plain Clone() must keep its present behaviour.

Clone fills a zeroed block before handing it to the game. It writes two pointers at offsets 24 and 72, then an integer at 96, a byte at 100 and three floats at 104, 108 and 112. The two pointers look like fixed plumbing that the game function expects. The other five look like inputs to the clone itself, and none of them can be influenced by whoever calls the method.

The integer and the byte are read from game globals at the moment of the call, through VID523909 and VID511989. The floats are the literal 1 cast to float, three times. So the only way to vary a clone today is to write to one of those globals beforehand and restore it afterwards. That would touch state which other code probably reads as well, and it does nothing for the floats, since they come from no global at all.

I want the choice to be per call, so the values have to travel with the call. Five loose parameters would be easy to mix up, because three are floats in a row and a caller usually wants to change only one. A small options object with named properties reads better: the caller sets what matters and leaves the rest. I nest it in the wrapper class because it describes this block and nothing else. It can stay internal, since the wrapper class is internal too.

The naming needs some restraint. The code shows where each value goes and where its default comes from, but it does not say what the game does with it. Three floats that default to 1 are probably factors of some sort, yet I would rather not put that guess into an identifier. IntOverride, ByteOverride, FirstFloat, SecondFloat and ThirdFloat say only what is certain, and a comment on each group ties it to its offsets in the block.

For the integer and the byte, leaving a value out must mean the game's current value, not zero. Zero is a legitimate thing to ask for, so a plain int could not tell the two cases apart. Nullable properties can. With the null-coalescing operator the global is read only when no override is given, and it is still read at clone time. Copying the globals when the options object is created would be wrong, because an options object kept for a while would then carry stale values. For the floats the default is the constant 1, so plain properties set in the constructor are enough.

The parameterless Clone() has to stay, because it is the member that existing callers go through. It becomes a call to the new overload with fresh options, so there is one place that builds the block and not two that could drift apart. With fresh options both overrides are null and the three floats are 1, which gives exactly the writes made now, in the same order. The check for a zero address still runs inside the shared body, and the default floats always pass validation, so that check is still the first one that can fail for a plain clone.

Two concrete cases make the difference visible. Suppose the game's integer is 1 and its byte is 36. Today every clone writes 1, 36, 1, 1, 1 at offsets 96, 100, 104, 108 and 112, and Clone() goes on doing so. With options where IntOverride is 0 and FirstFloat is 2, the new overload writes 0, 36, 2, 1, 1. The zero is honoured as a real value, the byte still comes from the game, and the other two floats stay at 1.

Accepting floats from outside opens a case that could not arise before: a NaN or an infinity reaching native code. With FirstFloat set to NaN, the block would take it silently and any damage would surface somewhere inside the game, far from the mistake. I therefore refuse values that are not finite with an ArgumentOutOfRangeException naming the property, and a null options argument with an ArgumentNullException. I do not refuse zero or negative floats, because nothing here shows that the game rejects them, and a limit I invented could block a valid use.

Those checks belong at the top of the method, before any memory is allocated or the game is called, so a bad argument leaves nothing half done. The validated floats go into locals that are later written to the block. Each property is then read once, and the value that was checked is the value that is written, even if something else holds the same options object and changes it in the meantime.

The reach of this is deliberately modest. The NiUVData interface is not touched, so code holding only the interface still sees just Clone(), and the overload serves code in this assembly that works with the concrete wrapper. Offering it more widely would mean changing a shared interface, which is a separate decision. The wrapper is registered through typeof(impl_206b_NiUVData), and since the class keeps its name and base list, that registration is unaffected. The file's header comment describes what Clone does, so it should mention the overload as well.

A test should pin down the contents of the block at the moment the game function receives it, which probably needs a stub for the native call. The cases worth having are default options matching the plain clone, an override of 0 being kept for both the integer and the byte, a changed global being picked up by an options object created earlier, and each float landing at its own offset. NaN and both infinities should throw for each of the three floats without the game function being reached.

@@ -3,8 +3,9 @@
  * and DecRef adjust a shared 32-bit counter at offset 8 with interlocked operations, and DecRef
  * calls into the object's virtual table once the count reaches zero. Clone builds a 256-byte
  * parameter block in unmanaged memory, passes it with the object's address to a game function, and
- * releases parts of the block before returning the new object. Cast maps NiUVData, NiObject and
- * NiRefObject all to offset 0.
+ * releases parts of the block before returning the new object. An overload of Clone takes
+ * CloneOptions, which can replace the integer, the byte and the three floats of that block for a
+ * single call. Cast maps NiUVData, NiObject and NiRefObject all to offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     internal sealed class impl_206b_NiUVData : VirtualObject, NiUVData, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
     {
+        /// <summary>
+        /// Values that one Clone call writes to its parameter block. A new instance describes the
+        /// same block as the parameterless Clone.
+        /// </summary>
+        internal sealed class CloneOptions
+        {
+            public CloneOptions()
+            {
+                this.FirstFloat = 1.0f;
+                this.SecondFloat = 1.0f;
+                this.ThirdFloat = 1.0f;
+            }
+
+            // Written at offsets 96 and 100 of the block. Null means the game's own value, read
+            // at the time of the clone; 0 is an ordinary override.
+            public int? IntOverride { get; set; }
+
+            public byte? ByteOverride { get; set; }
+
+            // Written at offsets 104, 108 and 112 of the block. Each must be a finite number.
+            public float FirstFloat { get; set; }
+
+            public float SecondFloat { get; set; }
+
+            public float ThirdFloat { get; set; }
+        }
+
         public void IncRef()
         {
             // Uses an interlocked increment so concurrent callers on other threads cannot lose an
@@ -48,6 +76,21 @@
 
         public NiObject Clone()
         {
+            return this.Clone(new CloneOptions());
+        }
+
+        internal NiObject Clone(CloneOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            // Checked before anything is allocated; the locals keep the checked values.
+            float firstFloat = RequireFinite(options.FirstFloat, "FirstFloat");
+            float secondFloat = RequireFinite(options.SecondFloat, "SecondFloat");
+            float thirdFloat = RequireFinite(options.ThirdFloat, "ThirdFloat");
+
             IntPtr vtable = this.Cast<NiObject>();
             // Cast maps NiObject to offset 0, so this is zero only when Address itself is zero.
             if (vtable == IntPtr.Zero)
@@ -62,11 +105,12 @@
                 memoryAllocation.Zero();
                 Memory.WritePointer((memoryAllocation.Address + 24), __VIDS.VID501133.Value, false);
                 Memory.WritePointer((memoryAllocation.Address + 72), __VIDS.VID501132.Value, false);
-                Memory.WriteInt32((memoryAllocation.Address + 96), Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-                Memory.WriteUInt8((memoryAllocation.Address + 100), Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-                Memory.WriteFloat((memoryAllocation.Address + 104), (float)1, false);
-                Memory.WriteFloat((memoryAllocation.Address + 108), (float)1, false);
-                Memory.WriteFloat((memoryAllocation.Address + 112), (float)1, false);
+                // The game's values are read only when the options do not override them.
+                Memory.WriteInt32((memoryAllocation.Address + 96), options.IntOverride ?? Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+                Memory.WriteUInt8((memoryAllocation.Address + 100), options.ByteOverride ?? Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+                Memory.WriteFloat((memoryAllocation.Address + 104), firstFloat, false);
+                Memory.WriteFloat((memoryAllocation.Address + 108), secondFloat, false);
+                Memory.WriteFloat((memoryAllocation.Address + 112), thirdFloat, false);
                 // Passes the object's address and the prepared block to the game function and
                 // wraps its returned address as the clone; the two calls that follow act on
                 // offsets 56 and 8 of the same block and must run before the using block disposes
@@ -76,6 +120,16 @@
                 Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[] { memoryAllocation.Address + 8 });
                 return result;
             }
+        }
+
+        private static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            }
+
+            return value;
         }
 
         public override IntPtr Cast<T>()
